Ticking IsLoop on the Animator Play Multi event has no effect: the states play once and the last one is left as it is. A state whose clip loops is also never left, so anything listed after it does not play, although Duration counts time for it.

With IsLoop ticked, the whole list should repeat as many times as the author sets, twice unless told otherwise, and Duration should cover every pass. A looping state should hand over after one cycle whenever something still follows it. Each state should start from its beginning. Unlooped events keep their Duration.

The event offers authors an IsLoop checkbox, but none of the playing code consults it. Begin copies the names from States into stateName, plays the first and removes it. Loop plays and removes the next one each time the last has finished. Once stateName is empty, Loop returns at its first check, and nothing ever fills the list again except another Begin. Load likewise sets Duration to the plain sum of the state lengths. So the checkbox promises something that never happens.

A second obstacle sits in IsPlaying. It returns true while normalizedTime is below 1.0, or at any time when info.loop is set. A looping state in the middle of the list therefore reports itself as playing forever, and the states behind it are never reached. That would defeat a repeating sequence too, because the list could never come round to its start. The two problems belong together: both stand in the way of repeating the list, and the second also stops the sequence from running through the time that Duration allots to it.

Take two non-looping states, A baked at 1.2 seconds and B at 0.8, with IsLoop ticked. Today Duration is 2.0; Begin plays A and leaves B; Loop plays B and leaves an empty list; every later call returns early. With three passes requested, the new code gives a Duration of 6.0 and plays A, B, A, B, A, B. With IsLoop unticked, the same list still gives 2.0 and plays A then B.

Now take a looping Walk of 1.0 second followed by Sit at 0.5. Duration is 1.5 today, yet at a normalizedTime of 1.3 the info.loop half of the condition still holds, so Sit never starts. With only the comparison against 1.0 left, the same reading of 1.3 counts as finished and Sit is played. One cycle is the right measure because the sum in Load adds each state's length exactly once.

How often to repeat needs a number. An endless repeat would fit badly with an element that has a Duration, since there would be no honest value for Load to assign. I could instead ask for a total time and stop partway through a pass, but a count is easier to reason about and gives a Duration that ends on a state boundary. I add LoopCount beside IsLoop, marked with PlotVariable like its neighbours. I expect the editor to handle an int field there, but that still has to be checked.

The default for LoopCount is 2, the smallest value at which ticking IsLoop does something. A default of 1 would leave the checkbox as inert as it is now. The consequence is that a plot already saved with IsLoop ticked will probably play its list twice and take twice the time once Load runs. That is what the checkbox says, but timelines with it ticked deserve a look.

Both Load and Begin need the number of passes, and they must agree, or Duration would drift from what is played. I put the rule in one private property, PassCount: 1 when IsLoop is off, otherwise LoopCount but never less than 1. A zero or negative value then means a single pass rather than a zero Duration, and LoopCount is ignored when the checkbox is off.

For the playing itself, the simplest idea is to append the names to stateName once per pass in Begin and leave Loop nearly alone. That works, but the list then grows with the count, and each RemoveAt(0) shifts everything left. Refilling the list from States between passes avoids that, but would read States again halfway through playing. I prefer to keep the copy made in Begin intact and walk it with an index, nextIndex, plus passesLeft for the passes still to come after the current one.

HasNext then answers the question that the empty-list check answers today: is there a name left in this pass, or another pass to start. PlayNext goes back to index 0 and uses up a pass when the current one is exhausted, then logs, plays, records lastStateName and moves on. Begin and Loop currently repeat those steps separately, so sharing them removes the duplication. I keep the order of logging, playing and then recording, so a Play that throws still leaves lastStateName untouched.

Replaying needs care when a state follows itself, which happens as soon as a list with a single state is looped. As I understand the Animator, Play with only a name does not rewind a state that is already current, so normalizedTime would stay past 1 and the remaining passes would be burned off in consecutive calls. Passing a normalized time of 0 makes it start over. I pass -1 for the layer, which is the default of that parameter, so the choice of layer does not move. As a side effect, Begin also rewinds its first state if the animator happens to be in it already, which agrees with the baked length.

The last state of the last pass keeps its present treatment. Nothing follows it, HasNext is false and Loop returns before IsPlaying is asked, so a looping final state goes on cycling just as it does now. The check for an empty lastStateName also stays, so an unnamed state still halts the sequence instead of being skipped. An empty States list still fails in Begin on the first index, as it does today.

End has to do slightly more. Clearing stateName was enough when the list was the only thing that kept Loop going. Now a leftover pass would make HasNext true on an empty list, and the next PlayNext would index into nothing. Resetting passesLeft to 0 alongside the clear keeps the promise that Loop after End returns at once. Begin sets both counters again, so a second Begin starts from the first state with the full number of passes.

Some timing looseness remains. A state is only noticed as finished on the first Loop call after normalizedTime reaches 1, so every handover can cost up to one call's worth of time. With many short passes that adds up, and the final state may be cut a little short if End arrives when Duration runs out, which is probably how the timeline works. The same slack exists today between states in one pass, and correcting it would mean starting states partway in, so I leave it.

A test should pin down the Duration for the A and B example: 2.0 unlooped, 6.0 with three passes, and 2.0 again with IsLoop ticked and a LoopCount of 0. It should check the order of played names over two passes, a single-state list that really restarts, a looping state in the middle that yields after one cycle, a looping state at the very end that does not, and Loop after End in the middle of a pass playing nothing. The type keeps its name and its parameterless constructor, so the timeline code that refers to it through typeof is unaffected.

@@ -1,9 +1,10 @@
 /*
- * Plays a queue of Animator states one after another on a named object. Load sums each state's
- * baked length into Duration. Begin copies the state names into a private queue and plays the
- * first one. Loop plays the next queued name once IsPlaying reports that the last one has finished
- * on layer 0. The queue, the skip counter and the last played name are shared between Begin, Loop
- * and End, so Begin must run before Loop.
+ * Plays a list of Animator states one after another on a named object, once or, with IsLoop set,
+ * LoopCount times. Load sums each state's baked length over all passes into Duration. Begin copies
+ * the state names into a private list and plays the first one. Loop plays the next name once
+ * IsPlaying reports that the last one has finished on layer 0, and starts the list over while
+ * passes are left. The copied names, the position in them, the passes left, the skip counter and
+ * the last played name are shared between Begin, Loop and End, so Begin must run before Loop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,25 @@
     {
         [PlotVariable]
         public string ObjectName = string.Empty;
+		/// <summary>
+		/// When set, the whole list of states is played LoopCount times instead of once.
+		/// </summary>
 		[PlotVariable]
 		public bool IsLoop = false;
+		/// <summary>
+		/// Number of passes over the list while IsLoop is set; ignored otherwise. Values below 1
+		/// count as 1.
+		/// </summary>
+		[PlotVariable]
+		public int LoopCount = 2;
         [PlotVariable]
         public List<AnimatorState> States = new List<AnimatorState>();
 
         private List<string> stateName = new List<string>();
+		// Position in stateName of the state to play next.
+		private int nextIndex = 0;
+		// Passes still to be played after the current one.
+		private int passesLeft = 0;
 		private int count = 0;
         private string lastStateName = string.Empty;
 
@@ -40,6 +54,18 @@
         {
             States.Add(new AnimatorState());
         }
+
+		/// <summary>
+		/// How many times the list is played from one Begin. Load and Begin both use it, so Duration
+		/// covers the passes that are really played.
+		/// </summary>
+		private int PassCount
+		{
+			get
+			{
+				return IsLoop ? Mathf.Max(1, LoopCount) : 1;
+			}
+		}
 
 		public GameObject targetGameObject
 		{
@@ -59,8 +85,8 @@
 
 		/// <summary>
 		/// Matches the layer-0 current state by its full path hash, built as the layer name, a dot,
-		/// then the state name. A state counts as playing while its normalized time is below 1, or
-		/// at any time when it loops, so a looping state keeps the queue from advancing.
+		/// then the state name. A state counts as playing while its normalized time is below 1. For
+		/// a looping state that is its first cycle, so it gives way to whatever follows it.
 		/// </summary>
 		private bool IsPlaying(string name)
 		{
@@ -68,7 +94,7 @@
 			string layerName = targetAnimator.GetLayerName(0);
 			if (info.fullPathHash == Animator.StringToHash(layerName + "." + name))
 			{
-				return ((info.normalizedTime < 1.0f) || (info.loop));
+				return info.normalizedTime < 1.0f;
 			}
             return false;
 		}
@@ -84,30 +110,59 @@
 				state.Length = ExtendedAnimator.Bake(targetAnimator, state.StateName);  
                 length += state.Length;
             }
-            Duration = length;
+			// The sum is one pass over the list. Example: 2.0 seconds a pass and three passes give
+			// a Duration of 6.0.
+            Duration = length * PassCount;
+		}
+
+		/// <summary>
+		/// Tells whether another state is to be played, in this pass or in a later one.
+		/// </summary>
+		private bool HasNext()
+		{
+			return nextIndex < stateName.Count || passesLeft > 0;
+		}
+
+		/// <summary>
+		/// Plays the state at nextIndex and moves the index on. When the current pass is used up,
+		/// the next pass starts from the first state.
+		/// </summary>
+		private void PlayNext()
+		{
+			if (nextIndex >= stateName.Count)
+			{
+				nextIndex = 0;
+				passesLeft--;
+			}
+			string name = stateName[nextIndex];
+			Debug.Log("PlayAnimator:" + name);
+			// The start time of 0 rewinds a state that follows itself, as in a looped list of one
+			// state. Layer -1 is the default of Play.
+			targetAnimator.Play(name, -1, 0f);
+			lastStateName = name;
+			nextIndex++;
 		}
 
 		public override void Begin()
 		{
 			base.Begin();
-			// The queue is rebuilt from States on each Begin; it needs at least one state, which
-			// the constructor provides.
+			// The names are copied from States on each Begin; there must be at least one state,
+			// which the constructor provides.
 			stateName.Clear();
 			count = 0;
             foreach (var state in States)
 			{
                 stateName.Add(state.StateName);
             }
-			Debug.Log("PlayAnimator:" + stateName[0]);
-            targetAnimator.Play(stateName[0]);
-            lastStateName = stateName[0];
-            stateName.RemoveAt(0);
+			nextIndex = 0;
+			passesLeft = PassCount - 1;
+			PlayNext();
         }
         
         public override void Loop(float time, float preTime)
         {
 			base.Loop(time, preTime);
-            if (stateName.Count <= 0)
+            if (!HasNext())
             {
                 return;
             }
@@ -122,23 +177,22 @@
 			}
             count++;
             
-            // Example with states A, B, C: Begin plays A and leaves [B, C]. Once A stops playing,
-            // B is played and [C] remains. After C starts the queue is empty, and later calls
-            // return early.
+            // Example with states A, B, C: Begin plays A. Once A stops playing, B is played, and
+            // then C. In the last pass nothing follows C, and later calls return early; in an
+            // earlier pass A is played again once C stops playing.
             if (!string.IsNullOrEmpty(lastStateName) && !IsPlaying(lastStateName))
             {
-				Debug.Log("PlayAnimator:" + stateName[0]);
-				targetAnimator.Play(stateName[0]);
-                lastStateName = stateName[0];
-                stateName.RemoveAt(0);
+				PlayNext();
             }
 		}
 
 		public override void End()
 		{
 			base.End();
-            // Emptying the queue makes any Loop after End return at once until the next Begin.
+            // With no names and no passes left, any Loop after End returns at once until the next
+            // Begin.
             stateName.Clear();
+			passesLeft = 0;
 		}
 	}
 }
